Checking whether a paired meter is online always costs the full wait: the check empties the shared address list, sleeps for the whole configured time (3000 ms by default), and only then looks. A meter that reports at once still keeps the caller blocked for three seconds. Worse, every check empties the one shared list, so two checks running at once can wipe out each other's sightings and report a present meter as absent. The check should return as soon as the requested meter reports after the call began, treat the configured time as an upper limit, and keep concurrent checks from disturbing each other.

Today the watcher's Updated events feed OnLine_Add, which keeps each reported address once in a List<string> called onlineMACs, under a lock. Check_BLE_Device_is_Open clears that list, calls Thread.Sleep(iWaitReplyMS), then scans the list comparing uppercased strings. The clear-then-sleep design is how it makes "reported during this window" mean something. It also has two costs built into it.

The first cost is latency. Whatever happens during the sleep, the caller gets its answer only after iWaitReplyMS has passed. With the default of 3000, a meter whose signal update arrives 400 ms into the call still yields true only at about 3000 ms. A silent meter yields false at about 3000 ms, which is the only case where the full wait is really needed.

The second cost is interference. The list is one shared object, and Clear wipes everything. Say check A starts at t=0 and check B at t=1000, both for the same meter, and the meter reports once at t=500. A's entry is gone after B's Clear. Unless the meter happens to report again, A returns false at 3000 even though the meter was seen during its window.

Both problems come from storing only "was seen since the last clear" with no notion of when. I want each recorded report to carry an order, so that "seen after my call started" can be judged per caller without deleting anything. A wall-clock timestamp would do that, but the clock can jump. I prefer a plain counter. A private long lastReportNo is incremented under the lock on every report, and the table becomes a Dictionary<string, long> that maps the uppercased address to the number of its latest report. At the start of a check I read lastReportNo under the lock. The device counts as open once its entry holds a larger number. An earlier report leaves a number no larger than the snapshot, so it is ignored, exactly as the old Clear ignored it. Other callers' snapshots are untouched.

For the early return, the file already uses lock on onlineMACs, so Monitor.Wait and Monitor.PulseAll on that same object fit naturally. A ManualResetEvent would need to be reset per caller and would not say which address arrived. With the monitor, OnLine_Add records the report and calls PulseAll. Every waiting check wakes, looks up its own key, and either returns true or goes back to waiting for the time left. Monitor.Wait gives up the lock while blocked, so the watcher's worker thread can record updates during the wait. It retakes the lock before returning, so the lookup is consistent.

The remaining time has to survive spurious or irrelevant wake-ups. Another meter reporting wakes every waiter. So I measure elapsed time with a Stopwatch started on entry and recompute iWaitReplyMS minus ElapsedMilliseconds on each pass. When that reaches zero or below, the check returns false. Stopwatch is monotonic, which avoids clock jumps, and it needs a using for System.Diagnostics. The cast to int for Monitor.Wait is safe because the remainder never exceeds iWaitReplyMS, which is an int.

Keys are stored uppercased. That moves the case-insensitive comparison that the old loop did on both sides into a single dictionary lookup. It also means "aa:bb" and "AA:BB" reports from the watcher collapse into one entry, which the old exact-match dedupe in OnLine_Add did not do. That has no visible effect on results, because the old check uppercased both sides anyway. Since OnLine_Add now calls ToUpper on the address, a null coming back from MeterCmdUtil.find_MAC_Address_for_Unpair would throw on the watcher's worker thread. Before, a null was stored, and it only blew up later, inside a check's ToUpper. So I skip null addresses there; they could never match a requested address anyway.

Several things stay as they are. The public surface keeps its shape: Waiting_BLE_reply still gets and sets iWaitReplyMS, Check_BLE_Device_is_Open keeps its signature and returns true and false in the same situations, and Stop and the finalizer are untouched. Only the timing of a true result changes, arriving when the report does rather than at the end of the window. For a wait of 0, the old code slept zero and scanned a just-cleared list, so it almost always gave false. The new code returns false immediately because nothing can have been reported after the snapshot. A negative wait used to make Thread.Sleep throw, or sleep forever for -1. Now it returns false right away. No caller has a reason to rely on either old behaviour.

The table no longer shrinks. That is acceptable because it holds one entry per paired meter address, the watcher's selector only covers paired devices, and updating an entry just overwrites its number. lastReportNo is a long, so overflow is not a practical concern.

The comments need to follow. The file header says each update is stored once in a shared list and that the check empties it and waits; both become false. The summary on iWaitReplyMS says the default call blocks for 3000 ms; it now blocks for at most that. The Check summary says it blocks for the whole wait and that clearing the list defines the window. I rewrite these to describe the report numbers, the upper-bound wait, and the independence of concurrent checks. The comment about uppercasing moves to where the key is built.

A test should pin down three behaviours, driving OnLine_Add from a second thread, since the watcher itself needs hardware. First, a report of the requested address arriving partway through the wait makes the check return true well before iWaitReplyMS. Second, a report that arrived before the call does not count, and the check returns false after the full wait. Third, two overlapping checks both see a single report that falls inside both windows. It is also worth checking that a report of another address wakes the waiter without ending the wait early or shortening it beyond the deadline. A report given in lower case should still match a request in upper case.

@@ -1,13 +1,15 @@
 /*
  * Tracks which paired Bluetooth LE devices are currently reporting, by collecting their addresses
  * from a device watcher's update events. The constructor starts the watcher. Each update passes
- * the device id through MeterCmdUtil.find_MAC_Address_for_Unpair and stores the result once in a
- * shared list. Check_BLE_Device_is_Open empties that list, waits, and then looks for the requested
- * address among those reported during the wait. Stop halts the watcher and is also run by the
+ * the device id through MeterCmdUtil.find_MAC_Address_for_Unpair and records, under the uppercased
+ * address, the sequence number of that report in a shared table. Check_BLE_Device_is_Open waits
+ * until the requested address reports after the call began, or until the wait runs out, without
+ * disturbing other checks running at the same time. Stop halts the watcher and is also run by the
  * finalizer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Enumeration;
@@ -21,11 +23,14 @@
     public partial class BLEOnLineDeviceWatcher
     {
         /// <summary>
-        /// Wait in milliseconds used by Check_BLE_Device_is_Open, so the default call blocks for
-        /// 3000 ms (three seconds).
+        /// Longest wait in milliseconds used by Check_BLE_Device_is_Open, so the default call blocks
+        /// for at most 3000 ms (three seconds); it returns as soon as the device reports.
         /// </summary>
         int iWaitReplyMS = 3000;
-        private List<string> onlineMACs;
+        // Uppercased address -> sequence number of the last report seen from it.
+        private Dictionary<string, long> onlineMACs;
+        // Sequence number of the most recent report from any device.
+        private long lastReportNo;
         private DeviceWatcher onlineWatcher;
         
         public int Waiting_BLE_reply
@@ -35,7 +40,7 @@
         }
         public BLEOnLineDeviceWatcher()
         {
-            onlineMACs = new List<string>();
+            onlineMACs = new Dictionary<string, long>();
             // The signal strength property is requested so that update events keep arriving while
             // devices report.
             onlineWatcher = DeviceInformation.CreateWatcher(BluetoothLEDevice.GetDeviceSelectorFromPairingState(true), new String[] { "System.Devices.Aep.SignalStrength" }, DeviceInformationKind.AssociationEndpoint);
@@ -52,22 +57,17 @@
 
         void OnLine_Add(string sMAC)
         {
-            bool isListed = false;
-            // Keeps each address once, so repeated signal updates from one meter do not grow the
-            // list. Updates arrive on a worker thread, so the list is locked.
+            // An id without an address can never be matched, so it is not recorded.
+            if (sMAC == null) return;
+            // Keeps each address once, keyed in upper case, so repeated signal updates from one
+            // meter do not grow the table; only the number of its latest report is replaced.
+            // Updates arrive on a worker thread, so the table is locked, and every waiting check
+            // is woken to look at the new report.
             lock (onlineMACs)
             {
-                for (int i = 0; i < onlineMACs.Count; i++)
-                {
-                    if (onlineMACs[i] == sMAC)
-                    {
-                        isListed = true;
-                    }
-                }
-                if(isListed==false)
-                {
-                    onlineMACs.Add(sMAC);
-                }
+                lastReportNo++;
+                onlineMACs[sMAC.ToUpper()] = lastReportNo;
+                Monitor.PulseAll(onlineMACs);
             }
         }
 
@@ -82,23 +82,29 @@
         }
 
         /// <summary>
-        /// Blocks the caller for the whole wait. Clearing the list first means only updates
-        /// received during this window count.
+        /// Blocks the caller until the device reports or the wait runs out. Only updates received
+        /// after the call began count, and other checks running at the same time are not affected.
         /// </summary>
         public bool Check_BLE_Device_is_Open(string MAC)
         {
+            // Both sides are uppercased, so the address matches regardless of letter case.
+            string sKey = MAC.ToUpper();
+            Stopwatch waited = Stopwatch.StartNew();
             lock (onlineMACs)
             {
-                onlineMACs.Clear();
+                long startReportNo = lastReportNo;
+                while (true)
+                {
+                    long reportNo;
+                    if (onlineMACs.TryGetValue(sKey, out reportNo) && reportNo > startReportNo)
+                    { return true; }
+                    long remainingMS = iWaitReplyMS - waited.ElapsedMilliseconds;
+                    if (remainingMS <= 0)
+                    { return false; }
+                    // Releases the lock while waiting, so updates can be recorded meanwhile.
+                    Monitor.Wait(onlineMACs, (int)remainingMS);
+                }
             }
-            Thread.Sleep(iWaitReplyMS);
-            lock (onlineMACs)
-            {
-                // Both sides are uppercased, so the address matches regardless of letter case.
-                for (int i = 0; i < onlineMACs.Count; i++)
-                { if (onlineMACs[i].ToUpper() == MAC.ToUpper()) return true; }
-            }
-            return false;
         }
     }
 }
